The asset catalog search treats whatever is typed as one unbroken piece of text. Typing two words finds an asset only if those words stand side by side, in that order, in a single field. An asset named "Hero" and tagged "Red" is therefore missed by "hero red", and stray spaces around a word can hide matches too.

Let people type several words in any order and get the assets that match all of them, wherever each word is found. Text in double quotes should still be searched as an exact phrase. Nothing found today may disappear from the results.

The search filter in GetAssetsCatalogAsync passes searchText unchanged to Contains, once each for the display name, the category, every tag and the primary file path. A single field therefore has to hold the entire text, spaces and word order included. That suits one word, but it works against anyone who narrows a search by adding a second one, because the words that describe an asset are usually spread over its name, category and tags.

Take an item with DisplayName "Hero", a tag "Red" and no primary file path. With searchText "hero red", the present lines look for "hero red" in "Hero", in the category and in "Red", and find it in none of them, so the item is dropped unless its category happens to hold that exact text. Under the new lines the text becomes the terms "hero" and "red". The first is found in the display name and the second in the tag, so the item is kept. A leading space shows the same weakness: " hero" does not match "Hero" today, while the new lines reduce it to the term "hero", which does.

I require every term to match instead of any one of them. The tags parameter already gives any-of behaviour for its own list, but a search box is used to narrow down, and returning every item that has "red" somewhere would make a second word widen the result. Each term may be satisfied by a different field, which is the point of the change. The alternative of joining all the fields into one string and searching that would still depend on word order, and it could produce false matches across the seam between two fields.

Splitting on spaces alone would take away the ability to ask for an exact sequence, so double quotes keep a phrase together. With the quoted search "red hero", an item named "Red Hero" is kept, while the item named "Hero" and tagged "Red" is not, as long as none of its fields holds that phrase. I get there by splitting the text on the quote character: segments at odd positions follow an opening quote and are taken whole, and the others are split on whitespace with empty entries discarded. An unclosed quote simply runs to the end of the text, which is sensible while somebody is still typing the phrase.

Current matches must survive. For text without quotes this follows by itself, since a field that contains the whole text also contains each of its words. Quotes are the exception, because a display name could contain the character itself and is found by typing it today. For that reason the whole text is still tried as it stands, next to the terms. This also settles text that consists only of quotes: it yields no terms, and All over an empty list would be true for every item, so the terms count only when there is at least one. Such a search then behaves exactly as it does now.

The field comparison is needed both for the whole text and for each term, so I move it into a small private helper with the same four checks, the same ignoring of case and the same treatment of a null path. The signature of GetAssetsCatalogAsync stays as it is. MainForm and the infrastructure tests reach this class through IEditorSessionFacade and need no adjustment. The type filter that follows still receives a query over the same items in the same order, and blank search text still skips the search filter.

The visible difference for a caller is that searches of several words can return more items than before. One consequence to accept is that the primary file path takes part for every term, so a folder name can satisfy one of the words. That already holds for single words, and leaving the path out would lose present matches.

Tests should pin down that two words in either order find an item whose matches lie in different fields, and that an item matching only one of them is left out. They should also cover a quoted phrase rejecting scattered words, an unclosed quote, a lone quote not returning the entire catalog, and a name containing a quote still being found as typed.

@@ -4,7 +4,8 @@
  * definition from BootstrapComicProjectStore and pass it to LoadSession. They then read the loaded
  * session back from _currentSession and record it in the recent-projects store. Save, structure
  * and catalog calls find the session through GetRequiredSession. Rename can work from either the
- * active session or a recent entry, so the project need not be open.
+ * active session or a recent entry, so the project need not be open. Catalog search splits its
+ * text into terms and keeps the items that match every one.
  */
 using MeldeTro.Application.Assets;
 using MeldeTro.Application.Editor;
@@ -134,6 +135,10 @@
         return Task.FromResult(MapProjectDocument(session.Project, session.RootDirectory));
     }
 
+    /// <summary>
+    /// Lists the catalog items that pass every given filter. The words of the search text may
+    /// match in any order and in different fields; double quotes keep a phrase together.
+    /// </summary>
     public Task<IReadOnlyList<AssetCatalogItem>> GetAssetsCatalogAsync(
         string? searchText,
         IReadOnlyCollection<string>? assetTypes,
@@ -150,16 +155,14 @@
 
         IEnumerable<AssetCatalogItem> query = session.AssetCatalog;
 
-        // Search matches substrings ignoring case in the display name, category, any tag or the
-        // primary file path. A null path counts as no match. For example, "hero" matches the tag
-        // "Heroes".
+        // Every term has to match, but each may match a different field. The whole text is tried
+        // as well, so a name that itself contains a quotation mark is still found as typed.
         if (!string.IsNullOrWhiteSpace(searchText))
         {
+            var terms = SplitSearchText(searchText);
             query = query.Where(item =>
-                item.DisplayName.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-                item.Category.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-                item.Tags.Any(tag => tag.Contains(searchText, StringComparison.OrdinalIgnoreCase)) ||
-                (item.PrimaryFilePath?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false));
+                MatchesSearchTerm(item, searchText) ||
+                (terms.Count > 0 && terms.All(term => MatchesSearchTerm(item, term))));
         }
 
         if (assetTypes is not null && assetTypes.Count > 0)
@@ -179,4 +182,37 @@
         // ToList runs the deferred filters now, against the catalog as it was just refreshed.
         return Task.FromResult(query.ToList() as IReadOnlyList<AssetCatalogItem>);
     }
+
+    // Text between double quotes is one term, spaces included. The rest splits on whitespace. An
+    // unclosed quote runs to the end of the text.
+    private static List<string> SplitSearchText(string searchText)
+    {
+        var terms = new List<string>();
+        var segments = searchText.Split('"');
+        for (var index = 0; index < segments.Length; index++)
+        {
+            // Segments at odd positions follow an opening quote.
+            if (index % 2 == 0)
+            {
+                terms.AddRange(segments[index].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(segments[index]))
+            {
+                terms.Add(segments[index]);
+            }
+        }
+
+        return terms;
+    }
+
+    // A term matches as a substring, ignoring case, in the display name, category, any tag or the
+    // primary file path. A null path counts as no match. For example, "hero" matches the tag
+    // "Heroes".
+    private static bool MatchesSearchTerm(AssetCatalogItem item, string term)
+    {
+        return item.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            item.Category.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            item.Tags.Any(tag => tag.Contains(term, StringComparison.OrdinalIgnoreCase)) ||
+            (item.PrimaryFilePath?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
 }
